Loading an almuten file can lose information silently: trailing bytes that do not fill a record are ignored, and summation points whose Arabic part cannot be found keep their old code. Trace warnings should identify both problems, without changing what gets loaded.

The loader divides the byte count by 579 and carries on with the quotient. A 1200-byte file gives 2 records, and the last 42 bytes vanish without a word. A truncated or misaligned file therefore looks the same as a healthy, shorter one. AlmutenDefnSet loads through setAlmutenFile and simply takes the resulting definitions, so it has no sign of trouble either.

The second gap is in the remapping of Arabic-part references. When the part is found, the point is rewritten to 300 plus its new number, with the term kept in the thousands. When it is not found, nothing happens at all: no branch handles that case. The definition's partFile is emptied once the remapping is done, so afterwards nothing says which text file the leftover code referred to. The warning has to be raised right there, while the name is still at hand.

I use Trace warnings rather than exceptions because a partly usable file loads today and must keep doing so. The remainder of the same division tells me whether bytes are left over, so a 1158-byte file gives 2 records, remainder 0 and no message, while 1200 bytes gives a warning that names 2 records and 42 bytes. I report the resolved path rather than the bare filename, since that shows which copy of the file was actually read.

For an unresolved point, say code 1305 against a text file holding 3 parts, the value stays 1305 as before, but the warning now gives the record, the definition's brief, the point's position, part 5 and the count of 3. If no parts set comes back at all, the message says that instead, because a missing file and a short one need different repairs. Each unresolved point gets its own warning, so a missing text file can produce several. A test should attach a trace listener and check both warnings, the silence for a whole number of records, and the unchanged definitions and point codes.

@@ -132,6 +132,14 @@
         // Records are a fixed 579 bytes, and integer division drops any trailing partial record: a
         // 1200-byte file gives 2 records and ignores the last 42 bytes.
         int count = data.Length / 579;
+        int leftover = data.Length % 579;
+        if (leftover != 0)
+        {
+            // Leftover bytes usually mean a truncated file or one with a different record layout.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{path}: {data.Length} bytes is not a whole number of 579-byte records; "
+                + $"reading {count} records and ignoring the last {leftover} bytes.");
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -187,6 +195,17 @@
                                 almutenDefn.almutenStruct.SummationPoints[pnt] = (short)(term * 1000 + 300 + z2);
                             }
                         }
+                        else
+                        {
+                            // partFile is cleared after this loop, so the text file behind the
+                            // unresolved point can only be named here.
+                            string reason = txtpartSet == null
+                                ? "no parts set could be loaded from it"
+                                : $"it holds {txtpartSet.parts.Count} parts";
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{path}: record {i + 1} ('{almutenDefn.brief}'), summation point {pnt + 1} keeps code {s}; "
+                                + $"part {index1B} was not found in '{almutenDefn.partFile}' ({reason}).");
+                        }
                     }
                 }
 
